Restoring a saved window position can still leave the window badly placed. A saved size bigger than the current screen is applied as is, so part of the window hangs off the screen. A window whose monitor is no longer attached is only pulled in until 100 pixels show. A maximized window's normal bounds are never checked, so restoring it down can put it off screen. A window that is maximized, then minimized, then closed reopens as a normal window. Restored windows should fit a current screen and reopen in the state they were last used in.

At the moment OnLoad applies the saved placement directly. It sets `_form.Location` and `_form.Size` from `_settings.Data`, switches `StartPosition` to Manual, and maximizes the form if the saved `FormWindowState` is Maximized. Only after that, and only when the form is still Normal, does it take `Screen.GetWorkingArea( _form )` and run four clamps with the hard-coded 100. Those clamps keep the top edge inside the working area and keep at least 100 pixels in view at the bottom, the right and the left.

I see three weaknesses in that fitting step. First, the size is never checked against the working area. Say a window was saved at 2500×1400 on a large monitor and the program now opens on a 1920×1040 working area. It keeps its full 2500×1400, and the clamps only move its top and left edges, so its right and bottom parts sit off the screen. Second, a window whose whole rectangle lies outside every current screen is only dragged back until 100 pixels show. Take a window 800 wide saved at Left -900 (Right -100) with a single screen from 0,0 to 1920,1040. The current lines move it to Left -700, so one thin strip shows at the left edge. That is a poor result when the monitor it was on has simply been unplugged. Third, the fit is skipped whenever the saved state is Maximized. The form is maximized over normal bounds that were never checked, and the first time the user restores it down it can land somewhere they cannot reach.

There is also a smaller problem in how the state is tracked. OnMove records `_form.WindowState` on every move outside loading, and that includes Minimized. Suppose a user maximizes the window, minimizes it, and then closes it from the taskbar. The last value recorded is Minimized. OnLoad deliberately applies only Maximized, so next time the window opens Normal and the maximized choice is lost. The state is also tracked only in OnMove. Maximizing or restoring normally moves the window as well, but relying on that alone is fragile.

My plan is to work out the restored normal bounds as a plain rectangle first, and only then touch the form. A new private static method, `FitToScreen`, takes the saved rectangle together with the form's `MinimumSize` and `MaximumSize`. It applies the maximum, treating zero as no limit. It then picks the working area with `Screen.GetWorkingArea( bounds )` and shrinks the size to that working area, but never below the minimum. If the rectangle touches no working area at all, it centres the rectangle on that nearest working area. Finally it runs the same four clamps as before, in the same order, using a `MinimumVisiblePixels` constant of 100 in place of the bare literal. OnLoad then sets `_form.Bounds` once, sets `StartPosition` to Manual as before, and maximizes only if the saved state is Maximized. So the fitting now happens for maximized windows too, and it happens before the form is maximized.

I choose the rectangle overload of `GetWorkingArea` rather than keeping `GetWorkingArea( _form )`. Picking the screen from the rectangle lets me pick it before the form moves. It is also the same rectangle the old code ended up passing indirectly, since the form had just been given those bounds. So the chosen screen does not change for the windows the old code already handled. Computing first and applying once also removes the run of `_form.Top` and `_form.Left` writes. Each of those fired another Move or Resize on the form.

The "touches no screen" check needs its own small helper, `IntersectsAnyWorkingArea`. It walks `Screen.AllScreens` and asks whether any working area intersects the bounds. I considered only checking against the chosen area. But with several monitors, the screen with the largest overlap already intersects whenever any screen does. So asking the question across all screens is the clearer way to say "the monitor is gone". After centring I let the clamps run anyway rather than returning early. If the form's `MinimumSize` is larger than the working area, the centred rectangle would start above the area. The top clamp then brings the title bar back into view.

I move the worked examples into the new method's comment and correct them. With the area 0,0 to 1920,1040, a top edge of 1000 still becomes 940, and a left edge of 1900 still becomes 1820. For the right-edge rule I now use a window 800 wide at Left -750 (Right 50). It still overlaps the screen, so the rule moves it to 0 - 800 + 100 = -700. The old example, 800 wide at Left -900, now touches no screen. It is centred instead, at Left (1920 - 800) / 2 = 560, and at a height of 600 its top becomes (1040 - 600) / 2 = 220. The note that the bottom rule wins on an area under 100 pixels high still holds, because Top is still checked before Bottom.

One detail of loading needs care. `_loadingForm` is true throughout OnLoad, so OnMove ignores the move caused by setting the bounds. `_settings.Data.Location` would therefore keep the unfitted saved position. A user who closes the window straight away would save the off-screen position again. So after applying the bounds, OnLoad writes `bounds.Location` and `bounds.Size` into `_settings.Data`. It does this before maximizing, so these are the normal bounds. OnResize has no `_loadingForm` check, so it already records the applied size while the form is Normal. That matches what gets written. When the form is maximized afterwards, OnResize sees Maximized and does not touch the size.

For the state, OnMove keeps recording the location only in Normal, as now. It records `FormWindowState` only when the state is not Minimized. OnResize gains the same rule, guarded by `_loadingForm == false`, so that maximize and restore are tracked even if the window does not move. The saved state while loading stays the one read from disk, because both handlers skip the state during loading. I update both summaries. The OnMove comment claimed the state was recorded on every move, which would no longer be true. InternalInit still seeds the state from the form as it is, and I leave it alone. A form designed to start minimized is an odd case, and OnLoad ignores a saved Minimized anyway.

Nothing about the stored settings changes. `WindowState` keeps the same three members with the same meaning. Saved files from earlier runs load exactly as before, including old files that hold Minimized, which OnLoad keeps ignoring. The public surface also stays the same: `Form`, `PersistenceEnabled`, `SettingsFolderName` and `SettingsFileName`, along with their validation and defaults. The form-assigning and folder-naming code elsewhere keeps working. The existing tests that assign a folder, hook a form and check the "WindowState" default and the invalid-path exceptions are unaffected.

There are a few edge cases I want to think through. A saved size smaller than a later, larger `MinimumSize` is raised to the minimum by the `Math.Max` step, which matches what the Size setter would do anyway. A zero `MaximumSize` leaves the size alone. If the working area is smaller than the minimum, the window keeps its minimum size and may extend beyond the area. The visibility clamps still keep its top-left region reachable. A window that overlaps a screen by only a few pixels is not centred; the 100-pixel rules pull it in as before.

The header comment also changes. It now says that the saved bounds are fitted to a screen that is attached now. It also says that `_loadingForm` keeps both Move and Resize from recording the window state during loading, since Resize now takes part in tracking the state.

A test should pin the round trip for maximize, then minimize, then close. After that sequence the settings should hold Maximized, and a fresh form should open maximized. A test with saved bounds far outside every screen should check that the restored form lies inside the primary working area. One with a saved size larger than the screen should check that the size no longer exceeds the working area. The existing behaviour should stay covered as well: a window already on screen at a fitting size should reopen exactly where it was saved.

@@ -1,9 +1,10 @@
 /*
  * Remembers a form's location, size and maximized state between runs. Assigning Form hooks the
  * form's Load, Move, Resize and FormClosing events. Load builds a PersistedSettings<WindowState>
- * store from SettingsFolderName and SettingsFileName and applies any saved bounds. Move and Resize
- * keep the store's Data in step with the window, and FormClosing saves it. _loadingForm keeps Move
- * from recording positions set while restoring, and a false PersistenceEnabled stops restoring,
+ * store from SettingsFolderName and SettingsFileName and applies any saved bounds, fitted to a
+ * screen that is attached now. Move and Resize keep the store's Data in step with the window, and
+ * FormClosing saves it. _loadingForm keeps Move from recording positions, and Move and Resize from
+ * recording the window state, set while restoring; a false PersistenceEnabled stops restoring,
  * tracking and saving.
  */
 using System.ComponentModel;
@@ -45,6 +46,9 @@
 		PersistedSettings<WindowState> _settings;
 		bool _loadingForm;
 
+		// How much of a restored window, measured from its top-left region, must stay on screen.
+		const int MinimumVisiblePixels = 100;
+
 		string _settingsFolderName = String.Empty;
 		string _settingsFileName = Strings.WindowState;
 
@@ -68,6 +72,85 @@
 				_settings.Data.Size = _form.Size;
 				_settings.Data.FormWindowState = _form.WindowState;				
 			}
+		}
+
+		/// <summary>
+		/// Works out where a window saved with the given normal bounds should open. The size is
+		/// brought within the form's MaximumSize (zero meaning no limit) and then shrunk to the
+		/// working area of the screen holding most of the bounds, though never below MinimumSize.
+		/// Bounds that touch no working area at all, as when the screen they were saved on is no
+		/// longer attached, are centred on that nearest working area. The top edge is then kept
+		/// inside the working area and at least MinimumVisiblePixels stay visible at the bottom,
+		/// right and left. Example, area 0,0 to 1920,1040: Top 1000 becomes 940, Left 1900 becomes
+		/// 1820, and a form 800 wide at Left -750 (Right 50) moves to Left -700, while one at
+		/// Left -900 (Right -100) touches no screen and is centred at Left 560. Top is checked
+		/// before Bottom, so on an area under 100 pixels high the bottom rule wins.
+		/// </summary>
+		private static Rectangle FitToScreen( Rectangle saved, Size minimumSize, Size maximumSize )
+		{
+			Rectangle bounds = saved;
+
+			// The form's own limits come first; zero means no limit.
+			if ( maximumSize.Width > 0 )
+			{
+				bounds.Width = Math.Min( bounds.Width, maximumSize.Width );
+			}
+
+			if ( maximumSize.Height > 0 )
+			{
+				bounds.Height = Math.Min( bounds.Height, maximumSize.Height );
+			}
+
+			// The screen holding most of the bounds, or the nearest one.
+			Rectangle area = Screen.GetWorkingArea( bounds );
+
+			// Shrink to the working area, but never below the form's minimum size.
+			bounds.Width = Math.Max( Math.Min( bounds.Width, area.Width ), minimumSize.Width );
+			bounds.Height = Math.Max( Math.Min( bounds.Height, area.Height ), minimumSize.Height );
+
+			if ( !IntersectsAnyWorkingArea( bounds ) )
+			{
+				bounds.X = area.Left + ( area.Width - bounds.Width ) / 2;
+				bounds.Y = area.Top + ( area.Height - bounds.Height ) / 2;
+			}
+
+			if ( bounds.Top < area.Top )
+			{
+				bounds.Y = area.Top;
+			}
+
+			if ( bounds.Top + MinimumVisiblePixels > area.Bottom )
+			{
+				bounds.Y = area.Bottom - MinimumVisiblePixels;
+			}
+
+			if ( bounds.Left + MinimumVisiblePixels > area.Right )
+			{
+				bounds.X = area.Right - MinimumVisiblePixels;
+			}
+
+			if ( bounds.Right - MinimumVisiblePixels < area.Left )
+			{
+				bounds.X = area.Left - bounds.Width + MinimumVisiblePixels;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// True when the bounds overlap the working area of at least one attached screen.
+		/// </summary>
+		private static bool IntersectsAnyWorkingArea( Rectangle bounds )
+		{
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.IntersectsWith( bounds ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -196,48 +279,28 @@
 					// Prevent screen flicker.
 					_form.SuspendLayout();
 
+					// Work out the normal bounds before touching the form, so it is moved once and
+					// opens on a screen that is attached now, at a size that fits it.
+					Rectangle bounds = FitToScreen(
+						new Rectangle( _settings.Data.Location, _settings.Data.Size ),
+						_form.MinimumSize, _form.MaximumSize );
+
 					// Set form position and size.
-					_form.Location = _settings.Data.Location;
-					_form.Size = _settings.Data.Size;
+					_form.Bounds = bounds;
 					
 					_form.StartPosition = FormStartPosition.Manual;
 
-					// Only Maximized is restored; a saved Minimized state is not applied here.
-					if ( _settings.Data.FormWindowState == 
-						FormWindowState.Maximized )
+					// Move is ignored while loading, so record the bounds actually used; closing
+					// straight away then saves a placement that is on a screen.
+					_settings.Data.Location = bounds.Location;
+					_settings.Data.Size = bounds.Size;
+
+					// The normal bounds are fitted and applied first, so a maximized window opens
+					// on the screen it was saved on and restores down to a visible position. Only
+					// Maximized is restored; a saved Minimized state is not applied here.
+					if ( _settings.Data.FormWindowState == FormWindowState.Maximized )
 					{
-						_form.WindowState = _settings.Data.FormWindowState;
-					}
-
-					// Fit the form to the working area
-					if ( _form.WindowState == FormWindowState.Normal )
-					{
-						// The top edge is kept inside the working area, and at least 100 pixels
-						// stay visible at the bottom, right and left. Example, area 0,0 to
-						// 1920,1040: Top 1000 becomes 940, Left 1900 becomes 1820, and a form 800
-						// wide at Left -900 (Right -100) moves to Left -700. Top is checked before
-						// Bottom, so on an area under 100 pixels high the bottom rule wins.
-						Rectangle border = 
-							Screen.GetWorkingArea( _form );
-						if ( _form.Top < border.Top )
-						{
-							_form.Top = border.Top;
-						}
-					
-						if ( _form.Top + 100 > border.Bottom )
-						{
-							_form.Top = border.Bottom - 100;
-						}
-
-						if ( _form.Left + 100 > border.Right )
-						{
-							_form.Left = border.Right - 100;
-						}
-
-						if ( _form.Right - 100 < border.Left )
-						{
-							_form.Left = border.Left - _form.Width + 100;
-						}
+						_form.WindowState = FormWindowState.Maximized;
 					}
 				}
 			}
@@ -252,8 +315,8 @@
 
 		/// <summary>
 		/// Location is recorded only in the Normal state, so maximizing or minimizing keeps the
-		/// last restored position; the window state itself is recorded on every move outside
-		/// loading.
+		/// last restored position. Outside loading the window state is recorded too, except that
+		/// Minimized is skipped, so a window closed while minimized reopens as it was before.
 		/// </summary>
 		void OnMove(object sender, System.EventArgs e)
 		{
@@ -267,13 +330,19 @@
 					_settings.Data.Location = _form.Location;
 				}
 
-				_settings.Data.FormWindowState = _form.WindowState;
+				// Minimized is never recorded, so a window closed while minimized reopens in the
+				// state it had before it was minimized.
+				if ( _form.WindowState != FormWindowState.Minimized )
+				{
+					_settings.Data.FormWindowState = _form.WindowState;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Size is taken only in the Normal state, and without a _loadingForm check, so sizes
-		/// applied while restoring are recorded as well.
+		/// applied while restoring are recorded as well. The window state is recorded outside
+		/// loading, Minimized excepted, on the same terms as OnMove.
 		/// </summary>
 		void OnResize(object sender, System.EventArgs e)
 		{
@@ -283,6 +352,13 @@
 			if ( _form.WindowState == FormWindowState.Normal )
 			{
 				_settings.Data.Size = _form.Size;
+			}
+
+			// Maximizing or restoring does not always move the window, so the state is kept in
+			// step here as well.
+			if ( _loadingForm == false && _form.WindowState != FormWindowState.Minimized )
+			{
+				_settings.Data.FormWindowState = _form.WindowState;
 			}
 		}
 
